The play tests that skip the pointer only ever look at one side. Player 0 shoots, seeds, wins and skips, while player 1 is hit and loses, so a rule that works only for the first player would still pass. The sprout test also never starts the opponent's turn, so it cannot show that a sprout waits for its owner.

Make the damage, seed, broken branch, last tree and skip turn cases hold for either player, with the acting player holding the turn. Also check that the uninvolved side is left alone. Keep every existing check.

Five of these tests have their sides fixed in the code. The damage test launches a fruit owned by Players(game)[0] at the tree of Players(game)[1]. The branch test does the same, the seed test always sprouts for player 0, the last-tree test always kills player 1's tree, and the skip test always expects the turn to land on player 1. Each is a single fact with those indexes written into it.

In a two-player game that leaves a particular kind of mistake uncovered. If the winner were always reported as player 0, or if skipping always set the turn to player 1, the present assertions would be satisfied. The last-tree test compares WinningPlayer.ID with 0, and the skip test compares the current player's ID with 1. Neither can tell a correct rule from a constant.

The seed test has a second gap, which its name makes plain. It promises that the tree grows on its owner's turn, but it calls EndTurn twice and StartTurn once before it looks at the tier. The opponent's turn is therefore never started at all. If starting any turn grew every tree on the field, the sprout would still be TIER1 with 10 energy at the end, and the test would pass while its name was untrue.

The natural tool is an xUnit theory with one row per player. The Xunit namespace already supplies it, so no new import is needed. Copying each test for the other side would double the text and let the two copies drift apart. A loop over both players inside one fact would stop at the first failing side and would not say in the result which side it was. A theory keeps one body and reports each side by its argument.

I pass one number per case, not a pair, because the opposite side is simply 1 minus that number. For shooter 0 the target belongs to player 1, and for shooter 1 it belongs to player 0. The parameter is called shooter, player or loser according to what the case is about, so the bodies still read as sentences about the game. The test method names stay as they are.

Changing the owner of a fruit is not enough by itself, because the acting player should also hold the turn. That matters most in the seed test, where NextTree takes no player argument and so probably answers for whoever is on turn. I want one small helper that ends a turn and starts the next, and another that gives the turn to a wanted player and asserts that it arrived. In a fresh level player 0 is already on turn, so only the player 1 cases pass it.

Passing the turn has a side effect to keep in mind. Starting a turn grows the trees of the player who receives it, so in the player 1 cases the shooter's tree has probably been through one round of growth before the shot. The tree being hit belongs to the other player, so its health and branches should still be those of a fresh level. For the same reason I read the shooter's health just before launching and compare with that reading, instead of writing down a number I would have to assume.

The damage test needs its launch point tied to the target. Today it is the literal (2470, 962), which only suits a root at x 2500. I express it as an offset of (-30, -138) from RootLocation. For a root at (2500, 1100) that gives exactly (2470, 962), so the present case keeps its geometry, and for a root at (500, 1100) it gives (470, 962). The speed stays 1000, which over 50 is 20, so both rows expect 80.

I considered sending player 1's fruit in from the right, since that is the direction it would come from in play. I decided against it, because then two things would differ between the rows, the player and the side of the tree being struck. If only one row failed, the cause would be unclear. Approaching from the left in both rows leaves the player as the only intended difference. The branch test needs no such decision, since it already measures from the branch's own centre.

Both shooting tests also gain a check on the bystander. After the damage shot the shooter's own tree must have the health it had before, and after the branch shot the shooter's first stub must still be whole. This catches damage being applied to the owner's tree as well as the struck one. The branch test also asserts that the target stub starts out unbroken, so that the later IsBroken check proves the hit did it.

For the sprout I split the journey back to the owner into two full passes. After the first, the turn must be with the opponent and the sprout must still be SPROUT. After the second, the turn must be back with the owner and the sprout must be TIER1 with 10 energy. With player 1 as owner the turn goes 1, 0, 1, and with player 0 it goes 0, 1, 0. The opponent's tree count is pinned at one as well, so a seed credited to both players would be noticed.

In the last-tree test I give the turn to the survivor before zeroing the loser's health. A last tree normally falls to the opponent's shot, and with player 1 winning this also avoids removing the only tree of the player who is on turn, which is a different situation and would deserve its own test. Under the present code the expected winner is always 0. With loser 0 it becomes 1, and with loser 1 it stays 0. The survivor must still have a single tree.

The skip test gets the same treatment, and one more assertion between the click and the menu choice. Once the pop-up is open the turn must still belong to the player who clicked, because opening the question is not the answer to it. Then choosing the first entry must hand the turn over: from 0 to 1 in one row, from 1 to 0 in the other. Today only the first of those is checked, and only at the end.

The cases driven by the real pointer stay with player 0, and the opening comment should say so. They depend on where the camera puts a tree in the window, which is a separate question from whether the rules treat both players alike. The cost of this work is five extra level starts per run, which seems fair for covering the other half of the game. What still has to be confirmed by running it is that player 0's tree is built with the same trunk and branch layout as player 1's, since the player 1 rows rely on that for their hits.

@@ -4,6 +4,10 @@
  * and reach a case quickly by stepping the physics simulation with Simulate or by calling turn,
  * tree and HUD methods directly. Private state such as players, shots and branch stubs is read
  * with GameFixture.Field.
+ *
+ * The damage, seed, branch, last tree and skip turn cases run once for each player, with the
+ * acting player holding the turn, so a rule that works for one side only is caught. The cases
+ * driven by the real pointer stay with player 0, who moves first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +50,22 @@
             fruit.FruitBody.LinearVelocity = velocity;
             fruit.MakeCollidable();
             return fruit;
+        }
+
+        static void PassTurn(Game1 game)
+        {
+            // Ending a turn hands it to the other player, and starting the next one lets that
+            // player's trees grow.
+            game.turnManager.EndTurn();
+            game.turnManager.StartTurn();
+        }
+
+        static void GiveTurnTo(Game1 game, int player)
+        {
+            // Player 0 moves first in a fresh level, so there only player 1 needs the turn passed.
+            if (game.turnManager.GetPlayerTurn().ID != player)
+                PassTurn(game);
+            Assert.Equal(player, game.turnManager.GetPlayerTurn().ID);
         }
 
         [Fact]
@@ -148,26 +168,39 @@
             Assert.Equal(6, tree.Energy);
         }
 
-        [Fact]
-        public void FruitDamagesTheTreeItHitsBySpeedOver50()
-        {
-            Game1 game = fixture.StartLevel("Meadow.xml");
-            Tree target = Players(game)[1].Trees[0];
-
-            // The fruit starts 30 left of the target's root at x 2500 and moves right at 1000.
-            // Since 1000 over 50 is 20, the expected 80 is 20 below the target's health before the
-            // hit.
-            Launch(game, Players(game)[0], new Vector2(2470, 962), new Vector2(1000, 0), false);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FruitDamagesTheTreeItHitsBySpeedOver50(int shooter)
+        {
+            Game1 game = fixture.StartLevel("Meadow.xml");
+            GiveTurnTo(game, shooter);
+            Tree own = Players(game)[shooter].Trees[0];
+            Tree target = Players(game)[1 - shooter].Trees[0];
+            var ownHealth = own.TreeHealth;
+
+            // The fruit starts 30 left of the target's root and 138 above it, and moves right at
+            // 1000. Both players' shots come from the left, so only the player differs between the
+            // cases. Since 1000 over 50 is 20, the expected 80 is 20 below the target's health
+            // before the hit.
+            Vector2 start = target.RootLocation + new Vector2(-30, -138);
+            Launch(game, Players(game)[shooter], start, new Vector2(1000, 0), false);
             Simulate(game, 2);
 
             Assert.Equal(80, target.TreeHealth);
-        }
-
-        [Fact]
-        public void SeedOnTheGroundSproutsATreeThatGrowsOnItsOwnersTurn()
-        {
-            Game1 game = fixture.StartLevel("Meadow.xml");
-            Player owner = Players(game)[0];
+            // The shooter's own tree is not touched.
+            Assert.Equal(ownHealth, own.TreeHealth);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SeedOnTheGroundSproutsATreeThatGrowsOnItsOwnersTurn(int player)
+        {
+            Game1 game = fixture.StartLevel("Meadow.xml");
+            GiveTurnTo(game, player);
+            Player owner = Players(game)[player];
+            Player opponent = Players(game)[1 - player];
 
             // Dropped with no velocity, the seed falls for 30 steps, half a second, and lands to
             // become the owner's second tree.
@@ -176,32 +209,44 @@
 
             Tree sprout = owner.Trees.Last();
             Assert.Equal(2, owner.Trees.Count);
+            Assert.Single(opponent.Trees);
             Assert.Equal(Tree.TierTypes.SPROUT, sprout.Tier);
             Assert.Equal(0, game.turnManager.NextTree());
 
-            // Two ends and a start bring the turn round to the owner again, and the sprout then
-            // grows to TIER1 with 10 energy.
-            game.turnManager.EndTurn();
-            game.turnManager.EndTurn();
-            game.turnManager.StartTurn();
+            // The start of the opponent's turn leaves the sprout as it is.
+            PassTurn(game);
+            Assert.Equal(1 - player, game.turnManager.GetPlayerTurn().ID);
+            Assert.Equal(Tree.TierTypes.SPROUT, sprout.Tier);
+
+            // The second pass brings the turn round to the owner again, and the sprout then grows
+            // to TIER1 with 10 energy.
+            PassTurn(game);
+            Assert.Equal(player, game.turnManager.GetPlayerTurn().ID);
             Assert.Equal(Tree.TierTypes.TIER1, sprout.Tier);
             Assert.Equal(10, sprout.Energy);
         }
 
-        [Fact]
-        public void HardHitBreaksABranchWhichGrowsBackAfterTurns()
-        {
-            Game1 game = fixture.StartLevel("Meadow.xml");
-            Tree tree = Players(game)[1].Trees[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HardHitBreaksABranchWhichGrowsBackAfterTurns(int shooter)
+        {
+            Game1 game = fixture.StartLevel("Meadow.xml");
+            GiveTurnTo(game, shooter);
+            Tree own = Players(game)[shooter].Trees[0];
+            Tree tree = Players(game)[1 - shooter].Trees[0];
+            Branch ownStub = GameFixture.Field<List<Branch>>(own, "branchStubs")[0];
             Branch stub = GameFixture.Field<List<Branch>>(tree, "branchStubs")[0];
             Branch branch = GameFixture.Field<Branch>(stub, "branch");
             Vector2 branchCentre = GameFixture.Field<FarseerGames.FarseerPhysics.Dynamics.Body>(branch, "branchBody").Position;
+            Assert.False(stub.IsBroken);
 
             // The fruit starts 30 above the branch's centre and falls onto it at 900, which breaks
-            // the branch within 3 steps.
-            Launch(game, Players(game)[0], branchCentre - new Vector2(0, 30), new Vector2(0, 900), false);
+            // the branch within 3 steps. The same branch of the shooter's tree stays whole.
+            Launch(game, Players(game)[shooter], branchCentre - new Vector2(0, 30), new Vector2(0, 900), false);
             Simulate(game, 3);
             Assert.True(stub.IsBroken);
+            Assert.False(ownStub.IsBroken);
 
             // The broken stub stays broken through two Grow calls and grows back on the third,
             // while the old branch's geometry has been disposed.
@@ -213,21 +258,27 @@
             Assert.True(GameFixture.Field<FarseerGames.FarseerPhysics.Collisions.Geom>(branch, "branchGeom").IsDisposed, "the broken branch left the simulation");
         }
 
-        [Fact]
-        public void DestroyedLastTreeLetsTheOtherPlayerWinAndMainMenuGoesBack()
-        {
-            Game1 game = fixture.StartLevel("Meadow.xml");
-            Tree tree = Players(game)[1].Trees[0];
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DestroyedLastTreeLetsTheOtherPlayerWinAndMainMenuGoesBack(int loser)
+        {
+            Game1 game = fixture.StartLevel("Meadow.xml");
+            // A last tree normally falls to the opponent's shot, so the survivor holds the turn.
+            int survivor = 1 - loser;
+            GiveTurnTo(game, survivor);
+            Tree tree = Players(game)[loser].Trees[0];
             Branch branch = GameFixture.Field<Branch>(GameFixture.Field<List<Branch>>(tree, "branchStubs")[0], "branch");
             // Tree health is set to 0 through its private field instead of by hits; two frames let
             // the game remove the tree and its branch and show the winner pop-up.
             typeof(Tree).GetField("treeHealth", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(tree, 0);
 
             fixture.Frames(2);
-            Assert.Empty(Players(game)[1].Trees);
+            Assert.Empty(Players(game)[loser].Trees);
+            Assert.Single(Players(game)[survivor].Trees);
             Assert.True(GameFixture.Field<FarseerGames.FarseerPhysics.Collisions.Geom>(branch, "branchGeom").IsDisposed);
             WinnerPopUp winner = fixture.Screens.GetScreens().OfType<WinnerPopUp>().First();
-            Assert.Equal(0, game.turnManager.WinningPlayer.ID);
+            Assert.Equal(survivor, game.turnManager.WinningPlayer.ID);
 
             // The camera goes back to its first zoom, 0.34, while the game is over.
             Camera2D camera = GameFixture.Field<Camera2D>(game, "camera");
@@ -244,10 +295,13 @@
             Assert.IsType<MainMenuScreen>(fixture.Screens.GetScreens().Last());
         }
 
-        [Fact]
-        public void ClickOnTheSkipButtonThenSkipTurnPassesTheTurn()
-        {
-            Game1 game = fixture.StartLevel("Meadow.xml");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClickOnTheSkipButtonThenSkipTurnPassesTheTurn(int player)
+        {
+            Game1 game = fixture.StartLevel("Meadow.xml");
+            GiveTurnTo(game, player);
             fixture.Frames(2);
             Hud hud = GameFixture.Field<Hud>(game, "hud");
             Vector2 button = GameFixture.Field<GameButton>(hud, "skipTurnButton").ButtonBody.Position + new Vector2(20, 20);
@@ -262,8 +316,10 @@
             hud.ProcessMouseInput(pressed, released, button);
 
             SkipTurnPopUp popUp = Assert.IsType<SkipTurnPopUp>(fixture.Screens.GetScreens().Last());
+            // The click only asks; the turn passes once the pop-up's first entry is chosen.
+            Assert.Equal(player, game.turnManager.GetPlayerTurn().ID);
             GameFixture.Field<List<MenuItem>>(popUp, "menuEntries")[0].OnSelectEntry(PlayerIndex.One);
-            Assert.Equal(1, game.turnManager.GetPlayerTurn().ID);
+            Assert.Equal(1 - player, game.turnManager.GetPlayerTurn().ID);
         }
 
         [Fact]
